The waveform builder for the calculation B page has no way to take back an edit. Picking another wave type, committing a parameter box, editing the constants or the expression, or dragging on the preview all overwrite the stored settings immediately. Cancel does not roll anything back either: the edited settings stay for the next showing. A user who mistypes a duty cycle or drags the wrong handle has to remember the old value and retype it. The page should offer Undo and Redo buttons that step back and forward through these edits.

All of the control's state lives in one TypeWaveData, m_WaveData. Four kinds of input write into it. Cmb_WaveType_SelectedIndexChanged sets WaveType. Txt_Param_Leave parses a box and stores the result in Param. Txt_Const_Leave and Txt_Expr_Leave store ConstExp and MathExp. The preview drag goes through MouseMoveProcess(ref m_WaveData, e), and OnSetText then refreshes the boxes. Each of these writes in place, and nothing records the value it replaces. Btn_Cancel_Click only notifies the owner, and its comment says the edited type and parameters stay for the next showing. So once a value is overwritten, nothing in the control can bring it back.

Undo therefore has to happen inside this control. It needs a record of the editable part of m_WaveData taken before each change. I use a small private nested class that holds WaveType, one double per WaveParam index up to ParamMax, and the two expression strings. Capturing and restoring only touch members the file already reads and writes: Param[(WaveParam)i] is read in DispWaveParam's loop and assigned in Txt_Param_Leave, and WaveType, ConstExp and MathExp are assigned and read directly. I don't copy the TypeWaveData object, because the file shows nothing about how it could be cloned.

Size, StartX and EndX stay out of both the comparison and the restore. UCtrlCalcCreate_VisibleChanged sets StartX to 0 and rewrites EndX and Param[ParamSize] from m_MainWaveCtrl.MarkWidth on every showing, and the Size box is read-only. Restoring an old Size would put the page length out of step with the marker, and Btn_OK_Click hands over EndX − StartX samples. Leaving them out also means a marker move between showings never counts as an undoable edit.

Recording needs to be quiet. Leave fires whenever focus leaves a box, including plain tabbing. Cmb_WaveType's handler also fires when DispWaveParam sets SelectedIndex to the type already stored. If every event pushed an entry, the history would fill with no-op steps. So each edit point takes a snapshot, applies its change as before, and then offers the snapshot to one recording routine. That routine pushes only if the snapshot differs from the current state in type, in any parameter other than Size, or in either expression string. A new edit also clears the redo history, which is the usual rule.

Drags need separate handling because MouseMoveProcess may change the data many times during one gesture. I take the snapshot in UCtrl_SubWave_MouseDown and offer it in UCtrl_SubWave_MouseUp. A whole drag then becomes one step, and a click that moves nothing records nothing.

Restoring writes the snapshot back into m_WaveData, then runs DispWaveParam, ShowParamRows and MakeWave, the same three steps the visibility handler uses. For the MakeWave flag I follow the two existing calls. The combo handler passes true when the type changes, and Txt_Param_Leave passes false for a value edit. So the restore passes true only when the restored type differs from the current one. I don't know what that flag does inside the preview, but mirroring those two calls should give the same redraw behaviour. The refresh is guarded on m_ArbSetting, as in the combo handler, because DispWaveParam dereferences it.

One interaction needs checking. When a restore changes the type, DispWaveParam sets the combo's SelectedIndex, and that raises SelectedIndexChanged. The handler takes its own snapshot, assigns the type it finds, which the restore has already stored, and offers the snapshot. Nothing differs, so nothing is pushed and the redo list is not cleared. The preview is rebuilt one extra time, as the visibility handler's comment already describes. The same reasoning covers the first showing, where SelectedIndex goes from −1 to the stored Sine and the handler records nothing.

The other option that suggests itself is to make Cancel restore the settings from when the control was shown. That changes a behaviour the Cancel comment documents as intended, and it still gives no way to step back within one session. Keyboard shortcuts are also tempting, but Ctrl+Z inside Txt_Const or Txt_Expr belongs to the text box's own undo. Taking it at the UserControl level would break ordinary text editing. Buttons avoid that conflict.

The two buttons are built the same way as OK and Cancel, through SplineControl.UCtrlSpline.SetButton. They sit at x = 216 and x = 320 on the same row at y = 238, continuing the 104-pixel spacing between OK at 8 and Cancel at 112, with tab indices 5 and 6. They are added to the form's Controls. Their Enabled state follows whether the matching history has entries. It is set at the end of the constructor and after every record, undo or redo.

Focus order works in the user's favour. Clicking Undo moves focus off a text box first, so Leave commits whatever was typed and records it. The Undo click then takes back exactly that typed value, which is what a user would expect after typing and immediately pressing Undo.

History depth is capped at 32 entries, and the oldest is dropped when a push goes past the cap. Each entry is only eight doubles and two strings, but a long drag-heavy session should not grow without bound. The history is kept across hide and show, like m_WaveData itself. That matches the documented Cancel behaviour: settings survive to the next showing, so it makes sense that their history does too.

Take the Duty box as an example. Today, with Duty at 50, typing 30 and pressing Enter stores 30, and the 50 is gone. With the history, Leave takes a snapshot with Duty 50, stores 30, sees a difference and pushes the snapshot. Undo is enabled. Pressing it moves the current state, with Duty 30, to the redo list, writes 50 back, redisplays it and rebuilds the preview with false because the type is unchanged.

The Offset box shows the no-change case. With Offset at 32767, an entry that converts to 40000 is still clamped to 32767. Before and after match, so no entry is pushed and Undo stays disabled. The same holds for tabbing through any box without typing. Switching from Sine to Square and then pressing Undo restores Sine, reruns ShowParamRows so Duty and Tr/Tf hide again, and rebuilds with true.

The only new import is System.Collections.Generic, for the two lists. Nothing public changes. The constructor, SetReference and m_CloseBtnHdr stay as they are, so the main dialog that creates this control keeps working unchanged.

Tests should confirm a few things. Tabbing through boxes without changing them records nothing. A drag with several moves becomes one undo step. A change of type undoes together with its parameter rows. A new edit after an undo clears Redo. Size is never restored from history, even if the marker width changed between showings. The Undo and Redo buttons are disabled exactly when their lists are empty.

@@ -6,6 +6,7 @@
  * is called before the control is shown, because the visibility handler does nothing without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArbMain;
 using CustomControl;
@@ -42,6 +43,8 @@
         private CustomButton Btn_Comp;
         private CustomButton Btn_OK;
         private CustomButton Btn_Cancel;
+        private CustomButton Btn_Undo;
+        private CustomButton Btn_Redo;
 
         private ArbSetting m_ArbSetting;
         private UCtrlMainWave m_MainWaveCtrl;
@@ -50,6 +53,24 @@
         private TypeWaveData m_WaveData = new TypeWaveData();
         /// <summary>閉じるボタン押下時の通知先</summary>
         public UCtrlButtonHdrInfo m_CloseBtnHdr;
+
+        /// <summary>元に戻す／やり直し用の波形設定の控え（サイズはマーカー幅に従うので対象外）</summary>
+        private class WaveSnapshot
+        {
+            public CreateMode WaveType;
+            public double[] Param = new double[(int)WaveParam.ParamMax];
+            public string ConstExp;
+            public string MathExp;
+        }
+
+        /// <summary>元に戻す履歴の上限</summary>
+        private const int UndoMax = 32;
+        /// <summary>元に戻す履歴（末尾が最新）</summary>
+        private List<WaveSnapshot> m_UndoList = new List<WaveSnapshot>();
+        /// <summary>やり直し履歴（末尾が最新）</summary>
+        private List<WaveSnapshot> m_RedoList = new List<WaveSnapshot>();
+        /// <summary>ドラッグ開始時の状態（ドラッグ1回を1手として記録）</summary>
+        private WaveSnapshot m_DragBefore;
 
         public UCtrlCalcCreate()
         {
@@ -67,6 +88,7 @@
             // Drags on the preview report parameter changes through this delegate, so OnSetText
             // refreshes the text boxes.
             UCtrl_SubWave.m_SetTextDelegate = new SetTextDelegateInfo(this, new SetTextDelegate(OnSetText));
+            UpdateUndoButtons();
         }
 
         private void InitializeComponent()
@@ -83,6 +105,8 @@
             this.Btn_Comp = new CustomButton();
             this.Btn_OK = new CustomButton();
             this.Btn_Cancel = new CustomButton();
+            this.Btn_Undo = new CustomButton();
+            this.Btn_Redo = new CustomButton();
             this.Grp_Param.SuspendLayout();
             this.Grp_Expr.SuspendLayout();
             this.SuspendLayout();
@@ -171,15 +195,17 @@
             this.Grp_Expr.Text = "Expression";
             this.Grp_Expr.Visible = false;
             // 
-            // Btn_OK / Btn_Cancel
+            // Btn_OK / Btn_Cancel / Btn_Undo / Btn_Redo
             // 
             SplineControl.UCtrlSpline.SetButton(this.Btn_OK, "Btn_OK", "OK", 8, 238, 3, this.Btn_OK_Click);
             SplineControl.UCtrlSpline.SetButton(this.Btn_Cancel, "Btn_Cancel", "Cancel", 112, 238, 4, this.Btn_Cancel_Click);
+            SplineControl.UCtrlSpline.SetButton(this.Btn_Undo, "Btn_Undo", "Undo", 216, 238, 5, this.Btn_Undo_Click);
+            SplineControl.UCtrlSpline.SetButton(this.Btn_Redo, "Btn_Redo", "Redo", 320, 238, 6, this.Btn_Redo_Click);
             // 
             // UCtrlCalcCreate
             // 
             this.Controls.AddRange(new Control[] { this.Lbl_WaveType, this.Cmb_WaveType, this.UCtrl_SubWave,
-                this.Grp_Param, this.Grp_Expr, this.Btn_OK, this.Btn_Cancel });
+                this.Grp_Param, this.Grp_Expr, this.Btn_OK, this.Btn_Cancel, this.Btn_Undo, this.Btn_Redo });
             this.Name = "UCtrlCalcCreate";
             this.Size = new System.Drawing.Size(1000, 276);
             this.VisibleChanged += new EventHandler(this.UCtrlCalcCreate_VisibleChanged);
@@ -230,6 +256,8 @@
 
         private void UCtrl_SubWave_MouseDown(object sender, MouseEventArgs e)
         {
+            // ドラッグ全体を1手として記録するため開始時の状態を控える
+            m_DragBefore = TakeSnapshot();
             UCtrl_SubWave.MouseDownProcess(m_WaveData, e);
         }
 
@@ -241,12 +269,21 @@
         private void UCtrl_SubWave_MouseUp(object sender, MouseEventArgs e)
         {
             UCtrl_SubWave.MouseUpProcess();
+            if (m_DragBefore != null)
+            {
+                RecordUndo(m_DragBefore);
+                m_DragBefore = null;
+            }
         }
 
         private void Cmb_WaveType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The cast relies on the combo items being listed in CreateMode order.
+            // Setting the index to the stored type (DispWaveParam) changes nothing, so no history
+            // entry is made then.
+            WaveSnapshot Before = TakeSnapshot();
             m_WaveData.WaveType = (CreateMode)Cmb_WaveType.SelectedIndex;
+            RecordUndo(Before);
             ShowParamRows();
             if (m_ArbSetting != null)
             {
@@ -293,7 +330,10 @@
                     dData = m_ArbSetting.EngVal(Txt_Param[index].Text);
                     break;
             }
+            // Leaving a box without changing its value records nothing.
+            WaveSnapshot Before = TakeSnapshot();
             m_WaveData.Param[(WaveParam)index] = dData;
+            RecordUndo(Before);
             // Redisplaying rewrites the box from the stored value before the preview is rebuilt.
             DispWaveParam();
             UCtrl_SubWave.MakeWave(m_WaveData, false);
@@ -302,12 +342,42 @@
         private void Txt_Const_Leave(object sender, EventArgs e)
         {
             // Only stored here; the preview is not rebuilt until Compute or OK is pressed.
+            WaveSnapshot Before = TakeSnapshot();
             m_WaveData.ConstExp = Txt_Const.Text.Trim();
+            RecordUndo(Before);
         }
 
         private void Txt_Expr_Leave(object sender, EventArgs e)
         {
+            WaveSnapshot Before = TakeSnapshot();
             m_WaveData.MathExp = Txt_Expr.Text.Trim();
+            RecordUndo(Before);
+        }
+
+        private void Btn_Undo_Click(object sender, EventArgs e)
+        {
+            // 直前の編集を取り消し、現在の状態をやり直し履歴へ
+            if (m_UndoList.Count < 1)
+            {
+                return;
+            }
+            WaveSnapshot Snap = m_UndoList[m_UndoList.Count - 1];
+            m_UndoList.RemoveAt(m_UndoList.Count - 1);
+            m_RedoList.Add(TakeSnapshot());
+            RestoreSnapshot(Snap);
+        }
+
+        private void Btn_Redo_Click(object sender, EventArgs e)
+        {
+            // 取り消した編集をやり直し、現在の状態を元に戻す履歴へ
+            if (m_RedoList.Count < 1)
+            {
+                return;
+            }
+            WaveSnapshot Snap = m_RedoList[m_RedoList.Count - 1];
+            m_RedoList.RemoveAt(m_RedoList.Count - 1);
+            m_UndoList.Add(TakeSnapshot());
+            RestoreSnapshot(Snap);
         }
 
         private void Btn_Comp_Click(object sender, EventArgs e)
@@ -383,6 +453,86 @@
                 Txt_Param[i].Visible = bShow;
             }
         }
+
+        /// <summary>現在の波形設定を控える</summary>
+        private WaveSnapshot TakeSnapshot()
+        {
+            WaveSnapshot Snap = new WaveSnapshot();
+            Snap.WaveType = m_WaveData.WaveType;
+            for (int i = 0; i < Snap.Param.Length; i++)
+            {
+                Snap.Param[i] = m_WaveData.Param[(WaveParam)i];
+            }
+            Snap.ConstExp = m_WaveData.ConstExp;
+            Snap.MathExp = m_WaveData.MathExp;
+            return Snap;
+        }
+
+        /// <summary>控えが現在の設定と同じか（サイズは比較しない）</summary>
+        private bool IsSameState(WaveSnapshot Snap)
+        {
+            if (Snap.WaveType != m_WaveData.WaveType || Snap.ConstExp != m_WaveData.ConstExp || Snap.MathExp != m_WaveData.MathExp)
+            {
+                return false;
+            }
+            for (int i = 0; i < Snap.Param.Length; i++)
+            {
+                if (i != (int)WaveParam.ParamSize && Snap.Param[i] != m_WaveData.Param[(WaveParam)i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>変更前の控えを元に戻す履歴へ積む（変化が無ければ何もしない）</summary>
+        private void RecordUndo(WaveSnapshot Before)
+        {
+            if (IsSameState(Before))
+            {
+                return;
+            }
+            m_UndoList.Add(Before);
+            if (m_UndoList.Count > UndoMax)
+            {
+                m_UndoList.RemoveAt(0);
+            }
+            // 新しい編集をしたらやり直し履歴は無効
+            m_RedoList.Clear();
+            UpdateUndoButtons();
+        }
+
+        /// <summary>控えを波形設定に書き戻して表示を更新（サイズはマーカー幅のまま）</summary>
+        private void RestoreSnapshot(WaveSnapshot Snap)
+        {
+            bool bTypeChanged = (Snap.WaveType != m_WaveData.WaveType);
+            m_WaveData.WaveType = Snap.WaveType;
+            for (int i = 0; i < Snap.Param.Length; i++)
+            {
+                if (i != (int)WaveParam.ParamSize)
+                {
+                    m_WaveData.Param[(WaveParam)i] = Snap.Param[i];
+                }
+            }
+            m_WaveData.ConstExp = Snap.ConstExp;
+            m_WaveData.MathExp = Snap.MathExp;
+            UpdateUndoButtons();
+            if (m_ArbSetting != null)
+            {
+                // DispWaveParam sets the combo to the restored type; its handler then finds no
+                // change and records nothing.
+                DispWaveParam();
+                ShowParamRows();
+                UCtrl_SubWave.MakeWave(m_WaveData, bTypeChanged);
+            }
+        }
+
+        /// <summary>履歴の有無でボタンの有効／無効を切り替える</summary>
+        private void UpdateUndoButtons()
+        {
+            Btn_Undo.Enabled = (m_UndoList.Count > 0);
+            Btn_Redo.Enabled = (m_RedoList.Count > 0);
+        }
         #endregion
     }
 }
